The AnimateMatColor tests cover the basic fade, the delay, putting the colour back, children and the three loop kinds, but they leave some behaviour unpinned. Nothing checks that children stay untouched when the component is not asked to reach them. Nothing checks that, with both children and return-to-original on, each child gets back its own starting colour rather than one shared colour. The loop tests only look at 1.2 seconds, so nothing shows Repeat and PingPong still behave correctly in later cycles. These cases need coverage so regressions in them get caught.

The tests build each object with a blue shared material and have AnimateMatColor fade it from white to black over one second. They cover the delay, m_bReturnToOriginal on a single renderer, m_bApplyToChildren with two children, and one moment, 1.2 seconds, for each loop kind. What they do not pin is what each flag leaves alone, whether per-renderer state survives when several renderers are involved, and whether looping keeps working after the first wrap.

The most obvious gap is the opposite of AppliesToEveryChildRenderer. That test only proves the fade reaches children when m_bApplyToChildren is true. If the component fetched renderers from children on every update regardless of the flag, every current test would still pass. I want a test where the parent has its own renderer and one child also has a renderer, with the flag left at its default. After 0.5 seconds the parent's red should be 0.5, exactly as in the other tests, and the child must still be Color.blue. The parent needs its own renderer here. Otherwise "nothing changed on the child" could also mean the component found nothing to animate, and the test would prove nothing.

The second gap sits where two flags meet. PutsBackTheOriginalColourWhenDoneIfAsked restores one renderer. With m_bApplyToChildren on, the component has to remember a colour for every renderer it touches. A plausible bug is to keep one remembered colour, say the first renderer's, and write it back to all of them. Every current object starts blue, so such a bug would be invisible. To expose it the children need different starting colours. The helper AddRenderer hard-codes blue, so I give it an overload that takes a colour and let the existing one-argument version pass Color.blue to it. Every existing call then builds exactly the same renderer as before. I prefer this to copying the three material-building lines into the new test. The helper exists so that every renderer in the file is made the same way, and the shader name should not be repeated.

In that test the children start red and green. Halfway through, at 0.5 seconds, both should carry the faded colour. I check the red channel of the first and the green channel of the second, both at 0.5. The red child starts with red 1 and the green child with green 1, so those channels only reach 0.5 if the fade really overwrote each child. After another second the 1.5 seconds are well past the one-second fade. The component should have disabled itself, the first child should be Color.red again and the second Color.green. With a single shared remembered colour, one of those two equalities fails.

The third gap is looping beyond the first cycle. At 1.2 seconds Repeat has wrapped once and PingPong has turned once, but a bug that only shows on the second wrap or the second turn would get through. I add a theory that takes the elapsed time as well as the expected red level, and I check Repeat and PingPong at 1.7 and 2.2 seconds. Repeat restarts white-to-black each second. At 1.7 it is 0.7 into the second cycle, so red is 1 − 0.7 = 0.3. At 2.2 it is 0.2 into the third cycle, so red is 0.8. PingPong goes white to black during the first second and black to white during the second. At 1.7 it has come 0.7 of the way back from black, giving red 0.7. During the third second it heads for black again, so at 2.2 red is 0.8, the same as Repeat. That matching value is a useful check that PingPong really turned around a second time and did not keep rising past white. In every row the component must still be enabled.

I choose these times with some care. The existing None row expects 0.03 at 1.2 seconds, not 0. The engine probably steps updates in frames of about a thirtieth of a second, and the last update before the fade ends falls just short of one second. The values 0.5, 1.7 and 2.2 are whole numbers of such frames, like the 0.4, 0.5, 1.0, 1.2 and 1.5 the file already uses, so the two-decimal comparisons should hold. I also avoid testing a delay combined with looping. Whether m_delayTime applies once or before every cycle is not clear from the tests, and I should not pin a guess.

I extend the existing tests only by adding new cases beside them. I could have given LoopsByStartingOverOrGoingBack a time parameter and added rows to it. But its comment is written around 1.2 seconds, and it also checks that None disables itself. The later-cycle rows have no None case, because None is already finished by then. A separate theory keeps both readable, with its own comment stating the cycle arithmetic.

The file's header comment says every object starts with a blue shared material. That stops being true for the new children test, so I reword it to say blue unless a test gives the object its own colour. The other comments stay accurate.

Nothing the tests call changes. The added cases use only m_bApplyToChildren, m_bReturnToOriginal, m_loop, enabled and RunSeconds, all already used in the same way. I add no new imports, since Color, GameObject and the xunit attributes are already in scope.

@@ -1,7 +1,7 @@
 /*
  * Tests of AnimateMatColor, which fades renderer colours from m_from to m_to over m_animTime. Each
- * object starts with a blue shared material and is set to fade from white to black over one
- * second.
+ * object starts with a blue shared material, unless a test gives it its own colour, and is set to
+ * fade from white to black over one second.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +10,13 @@
 {
     private static Renderer AddRenderer(GameObject go)
     {
+        return AddRenderer(go, Color.blue);
+    }
+
+    private static Renderer AddRenderer(GameObject go, Color colour)
+    {
         Renderer r = go.AddComponent<MeshRenderer>();
-        r.sharedMaterial = new Material(Shader.Find("Diffuse")) { color = Color.blue };
+        r.sharedMaterial = new Material(Shader.Find("Diffuse")) { color = colour };
         return r;
     }
 
@@ -53,6 +58,32 @@
     }
 
     [Fact]
+    public void PutsBackEachChildsOwnColourWhenDone()
+    {
+        GameObject go = new GameObject("parent");
+        Color[] colours = { Color.red, Color.green };
+        Renderer[] children = new Renderer[2];
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject child = new GameObject("child");
+            child.transform.parent = go.transform;
+            children[i] = AddRenderer(child, colours[i]);
+        }
+        AnimateMatColor anim = Make(go);
+        anim.m_bApplyToChildren = true;
+        anim.m_bReturnToOriginal = true;
+        // Halfway through both children carry the same faded colour, so each one's own starting
+        // colour has to be remembered separately to be put back when the fade ends.
+        RunSeconds(0.5f);
+        Assert.Equal(0.5f, children[0].material.color.r, 2);
+        Assert.Equal(0.5f, children[1].material.color.g, 2);
+        RunSeconds(1f);
+        Assert.False(anim.enabled);
+        Assert.Equal(Color.red, children[0].material.color);
+        Assert.Equal(Color.green, children[1].material.color);
+    }
+
+    [Fact]
     public void AppliesToEveryChildRenderer()
     {
         GameObject go = new GameObject("parent");
@@ -69,6 +100,21 @@
         RunSeconds(0.5f);
         Assert.Equal(0.5f, children[0].material.color.r, 2);
         Assert.Equal(0.5f, children[1].material.color.r, 2);
+    }
+
+    [Fact]
+    public void LeavesChildRenderersAloneUnlessAsked()
+    {
+        GameObject go = new GameObject("parent");
+        Renderer own = AddRenderer(go);
+        GameObject child = new GameObject("child");
+        child.transform.parent = go.transform;
+        Renderer childRenderer = AddRenderer(child);
+        // Without m_bApplyToChildren only the object's own renderer fades; the child keeps blue.
+        Make(go);
+        RunSeconds(0.5f);
+        Assert.Equal(0.5f, own.material.color.r, 2);
+        Assert.Equal(Color.blue, childRenderer.material.color);
     }
 
     [Theory]
@@ -88,4 +134,23 @@
         Assert.Equal(level, r.material.color.r, 2);
         Assert.Equal(loop != AnimateMatColor.eLoopType.None, anim.enabled);
     }
+
+    [Theory]
+    [InlineData(AnimateMatColor.eLoopType.Repeat, 1.7f, 0.3f)]
+    [InlineData(AnimateMatColor.eLoopType.Repeat, 2.2f, 0.8f)]
+    [InlineData(AnimateMatColor.eLoopType.PingPong, 1.7f, 0.7f)]
+    [InlineData(AnimateMatColor.eLoopType.PingPong, 2.2f, 0.8f)]
+    public void KeepsLoopingPastTheFirstCycle(AnimateMatColor.eLoopType loop, float seconds, float level)
+    {
+        GameObject go = new GameObject("fade");
+        Renderer r = AddRenderer(go);
+        AnimateMatColor anim = Make(go);
+        anim.m_loop = loop;
+        // Repeat starts white-to-black over again every second, so red is 0.3 at 1.7 and 0.8 at
+        // 2.2. PingPong comes back from black during the second second, giving 0.7 at 1.7, and
+        // heads for black again in the third, giving 0.8 at 2.2.
+        RunSeconds(seconds);
+        Assert.Equal(level, r.material.color.r, 2);
+        Assert.True(anim.enabled);
+    }
 }
